The library hands out preset ids from the current UTC time, and its own comment admits that two calls within one clock tick return the same id. Tools that create several presets quickly, or a machine whose clock has been set back, can therefore get an id that is already in use. Storing a preset under that id silently replaces the existing preset. A new id should always differ from every id handed out earlier in the session and from every id already stored for any material. Ids should still come from the clock as they do now.

Today `CreateUniqueId` returns `DateTime.UtcNow.ToBinary()` and nothing more. The comment above that line says outright that two calls within the same clock tick return equal ids. The method is the library's only source of fresh preset ids, so the name promises something the body does not deliver. Nothing else in the class makes up for it. `AddOrUpdatePropertyBlockForMaterial` treats an id that already exists as an update and overwrites the stored preset without complaint. A duplicate id therefore causes silent data loss rather than an error.

There are two ways to get a duplicate. The first is the one the comment names. `UtcNow` only moves forward at the resolution of the system clock, which is far coarser than the 100-nanosecond tick in the value. Creating several presets in a loop, or in one editor action, can easily read the same instant twice. The second way is the clock going backwards. This can happen through a manual change, a time sync, or ids stored by a machine whose clock ran ahead. In that case a freshly generated id can match one already saved in `m_library` under some material.

As an example, take two calls that read the same instant. Under the present lines both return the same value B, which is the tick count with the UTC kind bit set in the top bits. A caller that adds one preset under the first id and another under the second ends up with a single entry, and the second preset replaces the first. Under the new lines the first call returns B and the second returns B + 1, so both presets survive. Adding 1 only moves the low tick bits and leaves the kind bits alone, so the value still has the shape of a time in binary form. Nothing reads it as a date anyway. It is only a key.

Now take a library that already holds a preset with id B under one material, and a call that happens to read exactly B. Today that call returns B, and any material that later stores a preset under it shares the id with the old entry. If the same material is used, the old preset is overwritten. With the fix, the candidate is found in the existing bucket and moved on to B + 1, or further if that is also taken.

My plan keeps the clock as the starting point, so ids stay roughly ordered by creation time and still look like the ids already stored. On top of that I add two guarantees. The first is that the result is strictly greater than the last id this instance handed out. For this I add a `[NonSerialized]` private `m_lastIssuedId` field next to `m_library`. The second is that the result is not a key in any material's bucket. A small private `IsIdInUse` walks `m_library` and checks each bucket with `ContainsKey`. If the clock value is not greater than the last issued id, the candidate becomes the last issued id plus one. After that it is stepped up by one until no bucket contains it. The method records the result and returns it.

The code suggests some alternatives, and I am not taking them. Switching to a `Guid` or a random long would fix the collisions, but ids are stored as `long` keys in serialized data and looked up by `MaterialPropertyBlockChanger` through `m_presetId`. Changing how ids look is unnecessary, and random values lose the time ordering. Checking only the material that will receive the preset is not possible, because `CreateUniqueId` takes no material. Checking every bucket is the only honest answer with the current signature, and it also keeps an id unique across the whole library, which is the safer reading of "unique". Persisting `m_lastIssuedId` is also unnecessary. Across sessions the clock has normally moved past every stored id, and the scan of stored ids covers the case where it has not. Keeping the field non-serialized also means the stored format of the library asset does not change.

Walking the library uses a `foreach` over `m_library`. `SerializableDictionaryBase` is probably a full dictionary that enumerates key/value pairs, and that still has to be confirmed. I use `var` for the pair, so no new `using` is needed. The check skips a bucket whose value is null, because a hand-edited or partially deserialized asset could hold one, and a null bucket simply cannot contain the id. The scan costs time linear in the number of materials and runs only when an id is created, which is an authoring-time action, so the cost does not matter.

Edge cases come next. The field starts at 0. A UTC binary value has the kind bit set and is a large positive number, so the first call always takes the clock value unchanged. Overflow past `long.MaxValue` would need an absurd number of consecutive increments, so I do not guard against it. Removing a preset frees its id in the library, but `m_lastIssuedId` still blocks that id from being handed out again within the session. That is fine, because reuse soon after deletion is exactly what could confuse a component that still holds the old id.

Nothing else in the public surface changes. `GetPreset`, `AddOrUpdatePropertyBlockForMaterial`, `RemoveElement` and `Instance` behave as before. The only visible difference is that `CreateUniqueId` may now return a value a few ticks above the raw clock reading. The comment above the method currently states that equal ids are possible. That comment becomes false and is rewritten to describe the new guarantee. The header comment of the class gets a sentence about id uniqueness, so the stated contract matches the code.

Tests should pin down three things. First, two calls in quick succession on the same component return different values, and the second is greater than the first. Second, after a preset is stored under an id far in the future, a call never returns that id. Third, a caller that adds presets under ids from consecutive calls ends up with that many entries in `GetPropertyBlocksForMaterial` for the material, rather than one overwritten entry. A library created with `AddComponent`, as the existing tests already do, is enough for all three cases.

@@ -1,7 +1,8 @@
 /*
  * Stores presets in two levels, first by material and then by numeric id, and serves them from one
  * instance loaded from Resources. Adding creates a material's bucket on demand. Removing deletes a
- * bucket once it is empty. Both operations then call Save.
+ * bucket once it is empty. Both operations then call Save. Ids from CreateUniqueId never repeat an
+ * id handed out earlier in the session or an id already stored under any material.
  */
 using UnityEngine;
 using System;
@@ -34,11 +35,39 @@
 	//we serialize our dictionary 
 	public LibraryMaterialPropertyBlockDictionary m_library = new LibraryMaterialPropertyBlockDictionary();
 	
+	// Last id returned by CreateUniqueId. It is kept only for this session so that consecutive
+	// calls never return the same value.
+	[NonSerialized]
+	private long m_lastIssuedId;
+	
 	public long CreateUniqueId()
 	{
-		// The id comes from the current UTC time in binary form, so two calls within the same
-		// clock tick return equal ids.
-		return DateTime.UtcNow.ToBinary();
+		// The id starts from the current UTC time in binary form. Calls within the same clock
+		// tick, or after the clock has moved back, would repeat an earlier id, so the candidate
+		// is moved past the last id handed out and past any id already stored in the library.
+		long id = DateTime.UtcNow.ToBinary();
+		if(id <= m_lastIssuedId)
+		{
+			id = m_lastIssuedId + 1;
+		}
+		while(IsIdInUse(id))
+		{
+			id++;
+		}
+		m_lastIssuedId = id;
+		return id;
+	}
+	
+	private bool IsIdInUse(long presetId)
+	{
+		foreach(var pair in m_library)
+		{
+			if(pair.Value != null && pair.Value.ContainsKey(presetId))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public MaterialPropertyBlockPresetDictionary GetPropertyBlocksForMaterial(Material id)
